The SVG export only knows three symbols. Resistors, capacitors and diodes get proper drawings, and everything else becomes a generic pin box. That includes inductors, ground symbols, batteries, voltage sources, switches, fuses and crystals. An LED is drawn exactly like a plain diode, so the two cannot be told apart.

Exported schematics should show recognisable symbols for these common parts and mark LEDs distinctly. Names that already produce a resistor, capacitor or diode should keep that symbol, and unrecognised parts should still fall back to the pin box. A user reading an exported sheet currently cannot tell a coil from an IC.

Symbol selection inside RenderComponentSymbolSvg is an if/else chain on a lower-cased copy of the component name. A name containing "resistor" gets the rectangle with two leads. A name containing "capacitor" gets two plates. A name containing "diode" or "led" gets the triangle and bar. Everything else falls into the generic branch, which draws a 60-wide box sized from the pin count, a small circle on its top edge and one dot per pin. The comment above the chain even says that any name containing "led" gets the diode symbol, so the missing LED marking is a known limitation, not an accident.

In practice most discrete parts in a schematic are not resistors, capacitors or diodes. Take a two-pin part named "Inductor 10uH". It fails all three tests and lands in the generic branch. Math.Max(2, 2) is 2, so pinRows is (2 + 1) / 2 = 1 and bodyH is Math.Max(40, 40) = 40. The export shows a 60 by 40 rounded box with an IC-style notch circle and two blue pin dots. A ground marker, a coin cell or a push button looks identical. A "Red LED" today gets exactly the same four elements as "1N4148 diode".

I want the classification to be a separate step rather than more clauses in the drawing chain. A small private enum of symbol kinds and a ClassifySymbol method that maps a name to a kind keep the matching rules and their order in one readable place. The drawing code then branches on the kind. The alternative the code suggests is to keep stacking name.Contains tests in front of each drawing block. That buries the precedence rules across a long method and makes it hard to test classification without parsing SVG output. A separate classifier can also be reasoned about on its own.

The order of the tests matters more than the drawings. Resistor and capacitor stay first, exactly as now, so no name that draws one of those today changes. For the diode family, "led" is tested before "diode". A name with "diode" but no "led" still gets the diode. A name with "led" but no "diode" moved from the diode symbol to the LED symbol, which is the point. A name containing both, such as "LED diode", now gets the LED symbol, which is the more specific reading. After those come inductor or coil, ground or gnd, battery, source or supply, switch or button, fuse, and crystal or xtal. Anything else still reaches the generic branch.

Because every new test sits after the existing three, a name that drew a resistor, capacitor or diode today can only change if it contains "led". Names that fell into the pin box today change only if they contain one of the new words. That is the requested difference. The generic branch itself stays as it is, including its pin dots and its body sizing.

One edge case I keep deliberately is that the match is still a plain substring test. A name like "voltage-controlled switch" contains "led". Today it draws a diode, and after the change it draws an LED. That is no worse than before, and tightening the match to whole words would change behaviour for names like "LED1" that callers probably rely on. I note it in the reasoning rather than widen the change.

For the new drawings I stay inside the conventions the three existing symbols already follow. Each symbol except ground is horizontal, centred on the local origin and drawn with lineColor strokes, and bodyFill fills any closed shape. The caller's translate-and-rotate group handles placement and rotation, so none of the new symbols needs to know its orientation. The two-terminal ones run their leads out to x = -30 and x = 30, the same span as the diode. They therefore connect to wires the same way and stay within the area the existing symbols already occupy.

Vertical space is tighter than it looks. The designator is written with its baseline at y = -18 and the value with its baseline at y = 24, for every kind. So each symbol has to stay roughly between -16 and 14 vertically, or its strokes run through the labels.

That rules out the usual LED arrows above the triangle, where they would cut through the designator. Instead the two emission arrows sit to the right of the cathode bar, from (13,-6) to (21,-14) and from (19,-6) to (27,-14). Each has a small right-angle polyline head, so the arrows clear both the bar at x = 10 and a centred label.

The ground symbol has a short stem from y = -12 to 2 and three bars at y = 2, 7 and 12 of half-widths 14, 9 and 4. That ends above the value label. The voltage-source circle has radius 14 with "+" and "-" marks inside. The switch blade rises only to y = -10. For the inductor I use a single path of four five-unit arcs from x = -20 to 20. The sweep flag is set so the humps bulge upward in screen coordinates, and the path has fill="none" so the loops do not fill with black.

The battery follows the usual convention. The long thin plate at x = -4 is positive and the short thick plate at x = 4 is negative, with a small "+" beside the positive plate. The fuse is a thin rectangle with the conductor drawn through it. The crystal is two plates around a small filled rectangle.

Where the symbols use text, such as the battery and source polarity marks, I use textColor and the same text-anchor style as the labels. I also write only literal characters, so nothing unescaped reaches the XML. The designator and value text after the chain are untouched, so every kind still gets its Id label and, when Value is non-empty, its value label.

Several comments have to follow the behaviour. The comment in the drawing method that says "led" means diode would become false, so it is replaced with a pointer to the classifier, whose own comment states the order and why LED precedes diode. The file header and the class summary currently describe drawing "its symbol" and "schematic symbols" in general. I widen them to name the classification step and the set of symbols now drawn. The options record, the bounding-box logic, the wire colouring and the title block are all outside this concern and stay as they are. The callers that build SvgExportOptions or call ExportToSvg see no signature change.

For example, "Inductor 10uH" with two pins now produces a lead from -30 to -20, the four-arc path and a lead from 20 to 30, instead of the 60 by 40 box with a notch and two pin dots. "Red LED" now produces the same four diode elements as before plus two lines and two polylines for the arrows. "Resistor 1k" produces exactly the same three elements as today, as do "Ceramic capacitor" and "Schottky diode".

Tests should check the classifier directly. "Resistor", "capacitor" and "diode" names map as before, "LED" and "LED diode" map to the LED kind, the new words map to their kinds, and an unknown name such as "ATmega328" maps to the generic kind. At the SVG level, one test should check that a resistor's output is unchanged, an inductor's output contains the arc path and no pin-dot circles, and an LED's output contains the polyline arrowheads.

@@ -3,8 +3,9 @@
  * viewBox from component positions and wire segment endpoints. It then writes the background, an
  * optional dot grid, wires and junctions, components and a title block, in that order, so later
  * elements paint over earlier ones. Each component is placed by a translate-and-rotate group, and
- * RenderComponentSymbolSvg draws its symbol around the local origin. Document text is passed
- * through EscapeXml before it is written.
+ * RenderComponentSymbolSvg draws its symbol around the local origin, using the kind that
+ * ClassifySymbol picks from the component name. Document text is passed through EscapeXml before
+ * it is written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Vector SVG exporter for Bastion circuits and schematics.
-    /// Renders schematic symbols, grid dots, circuit wires, and junctions.
+    /// Renders schematic symbols (resistor, capacitor, inductor, diode, LED, ground, battery,
+    /// source, switch, fuse, crystal and a generic pin box), grid dots, circuit wires, and junctions.
     /// </summary>
     public class SvgExporter
     {
@@ -31,6 +33,26 @@
             int Padding = 60,
             Dictionary<string, double>? NetVoltages = null
         );
+
+        /// <summary>
+        /// Symbol families the exporter can draw. A component whose name matches none of the named
+        /// kinds falls back to the generic pin box.
+        /// </summary>
+        private enum SymbolKind
+        {
+            Resistor,
+            Capacitor,
+            Led,
+            Diode,
+            Inductor,
+            Ground,
+            Battery,
+            Source,
+            Switch,
+            Fuse,
+            Crystal,
+            Generic
+        }
 
         /// <summary>
         /// Exports a SchematicDocument into an SVG XML string.
@@ -210,7 +232,8 @@
 
         /// <summary>
         /// Writes one component's symbol into sb, centred on the local origin, which the caller has
-        /// already translated and rotated.
+        /// already translated and rotated. The symbol drawn is the kind chosen by ClassifySymbol;
+        /// two-terminal symbols run their leads from x = -30 to x = 30.
         /// </summary>
         private static void RenderComponentSymbolSvg(StringBuilder sb, ComponentInstance comp, bool darkTheme, CultureInfo ic)
         {
@@ -219,29 +242,100 @@
             string textColor = darkTheme ? "#f4f4f5" : "#09090b";
             string textBlue = darkTheme ? "#38bdf8" : "#0284c7";
 
-            // Matching is a case-insensitive substring test on the name, checked in the order
-            // below, so the first matching kind wins. Any name containing "led" gets the diode
-            // symbol.
-            string name = (comp.Name ?? "").ToLowerInvariant();
-
-            if (name.Contains("resistor"))
+            // The symbol comes from the component name; ClassifySymbol holds the matching rules
+            // and their order.
+            SymbolKind kind = ClassifySymbol(comp.Name);
+
+            if (kind == SymbolKind.Resistor)
             {
                 sb.AppendLine($"      <rect x=\"-25\" y=\"-8\" width=\"50\" height=\"16\" fill=\"{bodyFill}\" stroke=\"{lineColor}\" stroke-width=\"1.8\" rx=\"2\" />");
                 sb.AppendLine($"      <line x1=\"-35\" y1=\"0\" x2=\"-25\" y2=\"0\" stroke=\"{lineColor}\" stroke-width=\"1.8\" />");
                 sb.AppendLine($"      <line x1=\"25\" y1=\"0\" x2=\"35\" y2=\"0\" stroke=\"{lineColor}\" stroke-width=\"1.8\" />");
             }
-            else if (name.Contains("capacitor"))
+            else if (kind == SymbolKind.Capacitor)
             {
                 sb.AppendLine($"      <line x1=\"-30\" y1=\"0\" x2=\"-6\" y2=\"0\" stroke=\"{lineColor}\" stroke-width=\"1.8\" />");
                 sb.AppendLine($"      <line x1=\"-6\" y1=\"-15\" x2=\"-6\" y2=\"15\" stroke=\"{lineColor}\" stroke-width=\"2.4\" />");
                 sb.AppendLine($"      <line x1=\"6\" y1=\"-15\" x2=\"6\" y2=\"15\" stroke=\"{lineColor}\" stroke-width=\"2.4\" />");
                 sb.AppendLine($"      <line x1=\"6\" y1=\"0\" x2=\"30\" y2=\"0\" stroke=\"{lineColor}\" stroke-width=\"1.8\" />");
             }
-            else if (name.Contains("diode") || name.Contains("led"))
-            {
+            else if (kind == SymbolKind.Led)
+            {
+                // The diode body plus two emission arrows. They sit to the right of the cathode
+                // bar rather than above it so that they stay clear of the designator at y = -18.
                 sb.AppendLine($"      <line x1=\"-30\" y1=\"0\" x2=\"-10\" y2=\"0\" stroke=\"{lineColor}\" stroke-width=\"1.8\" />");
                 sb.AppendLine($"      <polygon points=\"-10,-12 10,0 -10,12\" fill=\"{bodyFill}\" stroke=\"{lineColor}\" stroke-width=\"1.8\" />");
                 sb.AppendLine($"      <line x1=\"10\" y1=\"-12\" x2=\"10\" y2=\"12\" stroke=\"{lineColor}\" stroke-width=\"2.0\" />");
+                sb.AppendLine($"      <line x1=\"10\" y1=\"0\" x2=\"30\" y2=\"0\" stroke=\"{lineColor}\" stroke-width=\"1.8\" />");
+                sb.AppendLine($"      <line x1=\"13\" y1=\"-6\" x2=\"21\" y2=\"-14\" stroke=\"{lineColor}\" stroke-width=\"1.2\" />");
+                sb.AppendLine($"      <polyline points=\"17,-14 21,-14 21,-10\" fill=\"none\" stroke=\"{lineColor}\" stroke-width=\"1.2\" />");
+                sb.AppendLine($"      <line x1=\"19\" y1=\"-6\" x2=\"27\" y2=\"-14\" stroke=\"{lineColor}\" stroke-width=\"1.2\" />");
+                sb.AppendLine($"      <polyline points=\"23,-14 27,-14 27,-10\" fill=\"none\" stroke=\"{lineColor}\" stroke-width=\"1.2\" />");
+            }
+            else if (kind == SymbolKind.Diode)
+            {
+                sb.AppendLine($"      <line x1=\"-30\" y1=\"0\" x2=\"-10\" y2=\"0\" stroke=\"{lineColor}\" stroke-width=\"1.8\" />");
+                sb.AppendLine($"      <polygon points=\"-10,-12 10,0 -10,12\" fill=\"{bodyFill}\" stroke=\"{lineColor}\" stroke-width=\"1.8\" />");
+                sb.AppendLine($"      <line x1=\"10\" y1=\"-12\" x2=\"10\" y2=\"12\" stroke=\"{lineColor}\" stroke-width=\"2.0\" />");
+                sb.AppendLine($"      <line x1=\"10\" y1=\"0\" x2=\"30\" y2=\"0\" stroke=\"{lineColor}\" stroke-width=\"1.8\" />");
+            }
+            else if (kind == SymbolKind.Inductor)
+            {
+                // Four half-turn loops between the leads. Sweep flag 1 makes them bulge upwards.
+                sb.AppendLine($"      <line x1=\"-30\" y1=\"0\" x2=\"-20\" y2=\"0\" stroke=\"{lineColor}\" stroke-width=\"1.8\" />");
+                sb.AppendLine($"      <path d=\"M -20 0 a 5 5 0 0 1 10 0 a 5 5 0 0 1 10 0 a 5 5 0 0 1 10 0 a 5 5 0 0 1 10 0\" fill=\"none\" stroke=\"{lineColor}\" stroke-width=\"1.8\" />");
+                sb.AppendLine($"      <line x1=\"20\" y1=\"0\" x2=\"30\" y2=\"0\" stroke=\"{lineColor}\" stroke-width=\"1.8\" />");
+            }
+            else if (kind == SymbolKind.Ground)
+            {
+                // A short stem down to three shrinking bars, ending above the value label at
+                // y = 24.
+                sb.AppendLine($"      <line x1=\"0\" y1=\"-12\" x2=\"0\" y2=\"2\" stroke=\"{lineColor}\" stroke-width=\"1.8\" />");
+                sb.AppendLine($"      <line x1=\"-14\" y1=\"2\" x2=\"14\" y2=\"2\" stroke=\"{lineColor}\" stroke-width=\"2.0\" />");
+                sb.AppendLine($"      <line x1=\"-9\" y1=\"7\" x2=\"9\" y2=\"7\" stroke=\"{lineColor}\" stroke-width=\"2.0\" />");
+                sb.AppendLine($"      <line x1=\"-4\" y1=\"12\" x2=\"4\" y2=\"12\" stroke=\"{lineColor}\" stroke-width=\"2.0\" />");
+            }
+            else if (kind == SymbolKind.Battery)
+            {
+                // The long thin plate is positive and the short thick plate negative, with a +
+                // mark beside the positive side.
+                sb.AppendLine($"      <line x1=\"-30\" y1=\"0\" x2=\"-4\" y2=\"0\" stroke=\"{lineColor}\" stroke-width=\"1.8\" />");
+                sb.AppendLine($"      <line x1=\"-4\" y1=\"-14\" x2=\"-4\" y2=\"14\" stroke=\"{lineColor}\" stroke-width=\"1.8\" />");
+                sb.AppendLine($"      <line x1=\"4\" y1=\"-7\" x2=\"4\" y2=\"7\" stroke=\"{lineColor}\" stroke-width=\"3.2\" />");
+                sb.AppendLine($"      <line x1=\"4\" y1=\"0\" x2=\"30\" y2=\"0\" stroke=\"{lineColor}\" stroke-width=\"1.8\" />");
+                sb.AppendLine($"      <text x=\"-12\" y=\"-6\" text-anchor=\"middle\" fill=\"{textColor}\" font-size=\"10\">+</text>");
+            }
+            else if (kind == SymbolKind.Source)
+            {
+                // A circle with the positive terminal on the left and the negative on the right.
+                sb.AppendLine($"      <line x1=\"-30\" y1=\"0\" x2=\"-14\" y2=\"0\" stroke=\"{lineColor}\" stroke-width=\"1.8\" />");
+                sb.AppendLine($"      <circle cx=\"0\" cy=\"0\" r=\"14\" fill=\"{bodyFill}\" stroke=\"{lineColor}\" stroke-width=\"1.8\" />");
+                sb.AppendLine($"      <line x1=\"14\" y1=\"0\" x2=\"30\" y2=\"0\" stroke=\"{lineColor}\" stroke-width=\"1.8\" />");
+                sb.AppendLine($"      <text x=\"-6\" y=\"4\" text-anchor=\"middle\" fill=\"{textColor}\" font-size=\"12\">+</text>");
+                sb.AppendLine($"      <text x=\"6\" y=\"4\" text-anchor=\"middle\" fill=\"{textColor}\" font-size=\"12\">-</text>");
+            }
+            else if (kind == SymbolKind.Switch)
+            {
+                // An open single-pole switch: two contacts with the blade lifted off the right one.
+                sb.AppendLine($"      <line x1=\"-30\" y1=\"0\" x2=\"-12\" y2=\"0\" stroke=\"{lineColor}\" stroke-width=\"1.8\" />");
+                sb.AppendLine($"      <circle cx=\"-10\" cy=\"0\" r=\"2\" fill=\"{bodyFill}\" stroke=\"{lineColor}\" stroke-width=\"1.5\" />");
+                sb.AppendLine($"      <line x1=\"-10\" y1=\"0\" x2=\"10\" y2=\"-10\" stroke=\"{lineColor}\" stroke-width=\"1.8\" />");
+                sb.AppendLine($"      <circle cx=\"10\" cy=\"0\" r=\"2\" fill=\"{bodyFill}\" stroke=\"{lineColor}\" stroke-width=\"1.5\" />");
+                sb.AppendLine($"      <line x1=\"12\" y1=\"0\" x2=\"30\" y2=\"0\" stroke=\"{lineColor}\" stroke-width=\"1.8\" />");
+            }
+            else if (kind == SymbolKind.Fuse)
+            {
+                // A thin body with the conductor drawn straight through it.
+                sb.AppendLine($"      <rect x=\"-20\" y=\"-5\" width=\"40\" height=\"10\" fill=\"{bodyFill}\" stroke=\"{lineColor}\" stroke-width=\"1.8\" rx=\"1\" />");
+                sb.AppendLine($"      <line x1=\"-30\" y1=\"0\" x2=\"30\" y2=\"0\" stroke=\"{lineColor}\" stroke-width=\"1.8\" />");
+            }
+            else if (kind == SymbolKind.Crystal)
+            {
+                // Two plates around a small quartz body.
+                sb.AppendLine($"      <line x1=\"-30\" y1=\"0\" x2=\"-10\" y2=\"0\" stroke=\"{lineColor}\" stroke-width=\"1.8\" />");
+                sb.AppendLine($"      <line x1=\"-10\" y1=\"-10\" x2=\"-10\" y2=\"10\" stroke=\"{lineColor}\" stroke-width=\"2.0\" />");
+                sb.AppendLine($"      <rect x=\"-6\" y=\"-12\" width=\"12\" height=\"24\" fill=\"{bodyFill}\" stroke=\"{lineColor}\" stroke-width=\"1.8\" />");
+                sb.AppendLine($"      <line x1=\"10\" y1=\"-10\" x2=\"10\" y2=\"10\" stroke=\"{lineColor}\" stroke-width=\"2.0\" />");
                 sb.AppendLine($"      <line x1=\"10\" y1=\"0\" x2=\"30\" y2=\"0\" stroke=\"{lineColor}\" stroke-width=\"1.8\" />");
             }
             else
@@ -275,6 +369,30 @@
             {
                 sb.AppendLine($"      <text x=\"0\" y=\"24\" text-anchor=\"middle\" fill=\"{textColor}\" font-size=\"10\">{EscapeXml(comp.Value)}</text>");
             }
+        }
+
+        /// <summary>
+        /// Picks a symbol kind from a component name. Each test is a case-insensitive substring
+        /// match, checked in the order below, so the first match wins. Resistor and capacitor are
+        /// tested before everything else. "led" is tested before "diode", so that a name such as
+        /// "LED diode" gets the LED arrows. Names matching nothing get the generic pin box.
+        /// </summary>
+        private static SymbolKind ClassifySymbol(string? componentName)
+        {
+            string name = (componentName ?? "").ToLowerInvariant();
+
+            if (name.Contains("resistor")) return SymbolKind.Resistor;
+            if (name.Contains("capacitor")) return SymbolKind.Capacitor;
+            if (name.Contains("led")) return SymbolKind.Led;
+            if (name.Contains("diode")) return SymbolKind.Diode;
+            if (name.Contains("inductor") || name.Contains("coil")) return SymbolKind.Inductor;
+            if (name.Contains("ground") || name.Contains("gnd")) return SymbolKind.Ground;
+            if (name.Contains("battery")) return SymbolKind.Battery;
+            if (name.Contains("source") || name.Contains("supply")) return SymbolKind.Source;
+            if (name.Contains("switch") || name.Contains("button")) return SymbolKind.Switch;
+            if (name.Contains("fuse")) return SymbolKind.Fuse;
+            if (name.Contains("crystal") || name.Contains("xtal")) return SymbolKind.Crystal;
+            return SymbolKind.Generic;
         }
 
         private static string EscapeXml(string text)
